The sound font library is read from the first SoundFontLibrary.json found in three folders. If that file is damaged or unreadable, a good copy in a later folder is never tried, and the built-in list appears with no hint why. If it is empty or holds just null, callers get no list at all.

An unusable file, including one with a null entry, should only cost its own place: the next folder is tried, then the built-in list. Callers should be able to learn which file supplied the list and why any file was passed over. Valid files, even an empty array, must load as today.

The static constructor does two jobs in one block: it decides which path to use, and it reads that path. The decision rests on File.Exists alone. As soon as a file is present in the base folder, jsonFile is fixed, and neither the Sound subfolder nor the folder under Personal is considered again. Whether the chosen file can be read is only discovered later, when no other candidate is left to turn to.

The single try around everything then makes every failure look the same. A syntax error, a denied read and a value that does not fit SoundFontInfo all land in the bare catch, which assigns GetDefSoundFontLibrary and drops the exception. The user who edits a library file by hand and misses a bracket sees the built-in list and has nothing to go on, because the comment in that block itself says the cause is neither kept nor reported.

There is a second hole that the catch does not cover. Json.NET returns null, without throwing, for an empty string and for the literal null. The constructor assigns that result directly, so SoundFontList becomes null for the whole process. InnerMidiPlayer guards against this with a null-conditional call before FirstOrDefault, so it survives, but it ends up with no sound font although the built-in list is available. Any caller without that guard would fail on first use.

Take a base folder file of zero length and nothing in the other two places. Under the present lines File.Exists is true, ReadAllText gives an empty string, DeserializeObject gives null, and SoundFontList is null. The else branch with the defaults is not reached, since a file was found, and the catch is not reached, since nothing threw. Under the new lines the null is turned into a JsonSerializationException, the path is recorded with it, the two other candidates are absent, and the built-in list is assigned. LibraryFile is null in that case.

Now take a base folder file that contains only an opening bracket and brace, with a valid file in Sound. Today jsonFile stays on the base folder path, deserialization throws, and the built-in list wins; the valid file in Sound is never opened. With the new lines the first read throws, RejectedFiles gets one entry for the base folder path, the loop goes on, and the Sound file supplies SoundFontList. LibraryFile then holds the Sound path.

The shape I want is a loop over candidates with a try around each single read. The search order must not move: base folder, Sound, then the named folder under Personal. I put those three paths in one iterator, GetLibraryFileCandidates, so the order is stated in a single place. An iterator also keeps the present laziness: the Personal folder is looked up only if the two earlier places give nothing usable.

I considered keeping the nested ifs and retrying inside the catch, but that would repeat the read for each place and make the control flow harder to follow than it already is. I also considered merging entries from several files. That would change what a valid file means, because today its content replaces the defaults entirely, and nothing here calls for a different rule.

What counts as unusable needs a careful line. A null result is clearly unusable. A list with a null entry is too: InnerMidiPlayer reads FileName on the entries until it finds one whose file exists, so a null element reached on the way would throw there. Rejecting the file at load time puts the complaint where the mistake is. An empty array is different. It is well formed and may be a deliberate statement that no sound fonts are wanted, and today it loads as an empty list, so I leave it accepted.

For reporting I add two get-only properties beside SoundFontList. LibraryFile is the path that supplied the list, or null for the built-in one. RejectedFiles maps each path that was present but unusable to the exception that ruled it out. Keeping the exception rather than a text lets a caller tell a denied read from a syntax error, and the Json.NET reader exceptions generally carry a line and position, which is what someone repairing the file needs. A file that is simply absent is the normal case and is not recorded.

The class offers no event or callback for this, and I do not want one: the work happens in a static constructor, before any caller could subscribe. Plain properties fit, because the result is fixed at that moment and can be read at any time afterwards. Their get-only form also means only the constructor may assign them, so ReadLibraryFile returns a list and the constructor does the assigning.

The guarantee that the constructor does not fail over a lookup problem has to survive. The inner try covers reading and deserializing, but building a path happens when the iterator advances, outside it. Today an exception from that step ends in the defaults as well, so I keep an outer try around the loop for it. There is no file to name in that case, so nothing is recorded and the final assignment of the built-in list runs. An exception from GetDefSoundFontLibrary would still leave the constructor, as it does now.

SaveToJson keeps its behaviour, but its comments need attention. They say that a file Json.NET cannot read back leads to the defaults without notice, and that the next start reads a file saved to a probed path. The first is no longer true, and the second should mention that a usable file in an earlier folder still comes first. One side effect is welcome: since SoundFontList can no longer be null, the method never has a missing list to write.

For callers the visible differences are narrow. With a valid first file, or with no file at all, SoundFontList is what it is today. It differs only where the first file found is damaged, unreadable, empty, null or has a null entry. The null-conditional call in InnerMidiPlayer becomes unnecessary but harmless. The audio test helper writes a library file into the base directory; as long as that file is a valid list it is still taken first, which probably holds but should be checked when the tests run.

Tests should pin down the fall-through: a broken base folder file with a good one in Sound gives the Sound list, the matching LibraryFile and one rejected path. An empty file and a null entry should each be rejected, and an empty array should be accepted with LibraryFile set. Because the static constructor runs once per process, each case needs its own process, or it has to call ReadLibraryFile through reflection on a temporary file. The second route is cheaper for the content rules, and one separate process run is enough for the search order.

@@ -1,11 +1,12 @@
 /*
  * Builds, once per process, the list of sound fonts and their numbered instruments that the rest
  * of the player reads through SoundFontList. The static constructor looks for
- * SoundFontLibrary.json in three folders in turn and deserializes the first one it finds. When no
- * file is found, or when any step throws, it falls back to the hard-coded list from
- * GetDefSoundFontLibrary. The property has no setter, so that first result stays for the whole
+ * SoundFontLibrary.json in three folders in turn and takes the first one that holds a usable list.
+ * A file that is present but unusable is passed over and kept, with its cause, in RejectedFiles.
+ * When no file can be used, it falls back to the hard-coded list from GetDefSoundFontLibrary and
+ * LibraryFile is null. The properties have no setter, so that first result stays for the whole
  * process. SaveToJson writes the current list out, and a file saved into one of the probed folders
- * is what the next process start loads in place of the defaults.
+ * is what a later process start can load in place of the defaults.
  */
 namespace Music.Audio2.SoundPlay
 {
@@ -13,6 +14,7 @@
     using System.Collections.Generic;
     using System.IO;
     using System.IO.Compression;
+    using System.Linq;
     using BaseExtensions;
     using Music.AudioBase;
     using Music.Exceptions;
@@ -26,74 +28,99 @@
         /// <summary>
         /// The runtime runs this once, before SoundFontList or SaveToJson is first used, so every
         /// caller sees the list already filled. A get-only auto-property can only be assigned here,
-        /// which is why every branch below, the catch included, ends by assigning it. If
-        /// GetDefSoundFontLibrary itself threw inside the catch, the exception would leave the
+        /// which is why the helpers below return values instead of setting the properties. If
+        /// GetDefSoundFontLibrary itself threw, the exception would leave the
         /// constructor, and the runtime would then report a TypeInitializationException on every
         /// later use of this class.
         /// </summary>
         static SoundFontLibrary()
         {
-                // The try spans the whole lookup and read, so a malformed file, a denied folder or
-                // a deserialization error all end in the same built-in list rather than an
-                // exception for the caller; the cause is neither kept nor reported.
-                try
+            var rejected = new Dictionary<string, Exception>();
+            RejectedFiles = rejected;
+
+            try
+            {
+                foreach (var jsonFile in GetLibraryFileCandidates())
                 {
-                    // First choice is the file in the application's base folder;
-                    // AppDomain.CurrentDomain.BaseDirectory does not change with the current
-                    // working directory, so the result does not depend on where the program was
-                    // launched from.
-                    var jsonFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SoundFontLibrary.json");
-                    // File.Exists returns false instead of throwing when the path is missing,
-                    // unreadable or invalid, so each probe simply moves on to the next candidate.
+                    // File.Exists returns false instead of throwing when the path is missing or
+                    // invalid, so an absent file is skipped without counting as rejected.
                     if (!File.Exists(jsonFile))
                     {
-                        // Second choice is the Sound subfolder, the same folder in which the
-                        // default list below expects its .sf2 files.
-                        jsonFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Sound", "SoundFontLibrary.json");
-                        // Only reached when the base-folder file is absent, so a file there wins
-                        // even if another copy sits in Sound.
-                        if(!File.Exists(jsonFile))
-                        {
-                            // Last choice is a named subfolder of the Personal special folder (the
-                            // user's Documents folder on Windows). This path is taken without a
-                            // check here; the File.Exists below decides whether it is used.
-                            jsonFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "示例音乐软件工作室", "SoundFontLibrary.json");
-                        }
+                        continue;
                     }
 
-                    // At this point jsonFile holds whichever earlier candidate matched, or the
-                    // Personal-folder path when neither did, so this single test covers all three
-                    // places.
-                    if (File.Exists(jsonFile))
+                    // This try covers one file only, so a malformed, empty or denied file costs
+                    // just its own place and the next folder still gets its turn.
+                    try
                     {
-                        // The whole file is read as text and handed to Json.NET, and its result
-                        // replaces the defaults entirely: sound fonts missing from the file are
-                        // not merged in from GetDefSoundFontLibrary. The text must be a JSON array
-                        // that Json.NET can map onto SoundFontInfo objects; anything it rejects
-                        // lands in the catch below.
-                        SoundFontList = JsonConvert.DeserializeObject<IReadOnlyList<SoundFontInfo>>(File.ReadAllText(jsonFile));
+                        SoundFontList = ReadLibraryFile(jsonFile);
+                        LibraryFile = jsonFile;
+                        return;
                     }
-                    else
+                    catch (Exception ex)
                     {
-                        // No file in any of the three places, so the built-in list is used, whose
-                        // .sf2 paths all point into the base folder's Sound directory.
-                        SoundFontList = GetDefSoundFontLibrary();
+                        rejected[jsonFile] = ex;
                     }
                 }
-                catch
-                {
-                    // Reached for any exception from path building, file reading or
-                    // deserialization, so a damaged or unreadable file still leaves the program
-                    // with the built-in list.
-                    SoundFontList = GetDefSoundFontLibrary();
-                }
-
+            }
+            catch
+            {
+                // Only building a candidate path can still throw here. There is no file to name
+                // in that case, so the built-in list is used as if no file were present.
+            }
+
+            SoundFontList = GetDefSoundFontLibrary();
         }
 
         /// <summary>
         /// 获取音色库
         /// </summary>
         public static IReadOnlyList<SoundFontInfo> SoundFontList { get; }
+
+        /// <summary>
+        /// Full path of the file that supplied SoundFontList, or null when the built-in list is used.
+        /// </summary>
+        public static string LibraryFile { get; }
+
+        /// <summary>
+        /// The library files that were present but could not be used, each with the exception that
+        /// ruled it out. Empty when nothing was passed over; absent files are not included.
+        /// </summary>
+        public static IReadOnlyDictionary<string, Exception> RejectedFiles { get; }
+
+        /// <summary>
+        /// The places a library file may be in, most preferred first. Each path is only built when
+        /// the ones before it gave no usable list.
+        /// </summary>
+        private static IEnumerable<string> GetLibraryFileCandidates()
+        {
+            // BaseDirectory does not change with the current working directory, so the result does
+            // not depend on where the program was launched from.
+            yield return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SoundFontLibrary.json");
+            // The same folder in which the default list below expects its .sf2 files.
+            yield return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Sound", "SoundFontLibrary.json");
+            // Personal is the user's Documents folder on Windows.
+            yield return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "示例音乐软件工作室", "SoundFontLibrary.json");
+        }
+
+        /// <summary>
+        /// Reads one library file, whose list replaces the defaults entirely, and throws when it is
+        /// unusable. An empty JSON array is a valid list and is returned as it is.
+        /// </summary>
+        private static IReadOnlyList<SoundFontInfo> ReadLibraryFile(string jsonFile)
+        {
+            var list = JsonConvert.DeserializeObject<IReadOnlyList<SoundFontInfo>>(File.ReadAllText(jsonFile));
+            // Json.NET returns null instead of throwing for an empty file and for the literal null.
+            if (list == null)
+            {
+                throw new JsonSerializationException("The file does not contain a sound font list.");
+            }
+            if (list.Any(v => v == null))
+            {
+                throw new JsonSerializationException("The sound font list contains a null entry.");
+            }
+            return list;
+        }
 
         /// <summary>
         /// Builds a new list on every call, holding six sound fonts in a fixed order; each entry
@@ -571,8 +598,9 @@
                 new InstrumentInfo(42, "Xylophone"),
                 new InstrumentInfo(43, "Chimes")));
 
-            // Sound fonts come back in the order they were added, so when the defaults are in use,
-            // index 0 is the Arachno entry and index 5 the Sonatina one.
+            // Sound fonts come back in the order they were added. When the defaults are in use,
+            // which LibraryFile shows by being null, index 0 is the first one added above and
+            // index 5 the last.
             return sfList;
         }
 
@@ -581,7 +609,8 @@
         /// defaults. It cannot change what is in memory, only what a later start may load. If
         /// jsonFile is one of the three paths the static constructor probes, for example
         /// BaseDirectory\SoundFontLibrary.json, the next process start reads this file instead of
-        /// the built-in list; a file saved anywhere else is never read back by this class.
+        /// the built-in list, unless a folder probed earlier holds a usable file; a file saved
+        /// anywhere else is never read back by this class.
         /// </summary>
         public static void SaveToJson(string jsonFile)
         {
@@ -589,8 +618,8 @@
             // if jsonFile is null or empty or its folder does not exist; unlike the loader,
             // nothing here catches, so the caller sees the exception. The text written is whatever
             // the ToIndentedJson extension returns for the list; if Json.NET later cannot read it
-            // back into SoundFontInfo objects, the next start falls back to the defaults without
-            // notice.
+            // back into SoundFontInfo objects, the next start that probes the file passes it over
+            // and keeps the cause in RejectedFiles.
             File.WriteAllText(jsonFile, SoundFontList.ToIndentedJson());
         }
     }
